When the selector works in multiple-choice mode, users can tick as many options as they like, and a screen has no way to say "at most two". Let a screen set an upper limit on ticked options. Screens that set no limit must behave as today.

In multiple mode, ClickItem looks only at the clicked label. If the ComItemData in its Tag has Checked equal to "1", the click sets it to "0" and restores the plain colour. With any other Checked value the click sets it to "1" and highlights the label. Nothing looks at how many other items are already checked, and IsMultiple is only a bool, so a screen that needs a limit has to undo the extra choice itself after the click. The limit belongs in this branch, because the class header says that both real clicks and the selection setters go through ClickItem.

I add an integer property, MaxSelectCount, next to IsMultiple. Its default of 0 means no limit, and negative values mean the same, so existing screens keep the unconditional check. The callers I know of set IsMultiple to false and never enter this branch. For the count I use the Checked flags on the tags of the labels in Controls, because those are the objects that a click changes. Counting the bound source list would give the same number only while each Tag is the source item itself. A separately kept counter would go wrong as soon as a Checked flag was set elsewhere.

Take three labels whose items have Checked values "1", "1" and "0", with a limit of 2. Today a click on the third sets it to "1", and three are checked. With the limit, the count is 2, the test 2 < 2 fails, and the third stays "0" in its plain colour. A click on the first still sets it to "0", because unchecking is tested before the limit. A click on the third then finds a count of 1 and checks it.

A refused click does not leave the method, so the label is still recorded as the last clicked one and ItemClick is still raised. I prefer this to an early return, because a handler can then tell the user that the limit is reached. If more items than the limit are already checked when the screen opens, they stay checked, and the user can only reduce them. Tests should pin down the refused click, the unchecking at the limit, and the unlimited behaviour at 0.

@@ -5,7 +5,8 @@
  * selection. Real clicks and the SelectIndex, SelectText and SelectValue setters all go through
  * ClickItem. ClickItem recolours labels, records the last clicked label in m_curSelectLable and
  * raises ItemClick. In multiple mode a click toggles Checked on the ComItemData held in the
- * label's Tag, and the GetAllSelect methods read Checked from the bound source list.
+ * label's Tag, and the GetAllSelect methods read Checked from the bound source list. A positive
+ * MaxSelectCount keeps further items from being checked once that many are checked.
  */
 using Microsoft.Common.ShareModel;
 using Evmetor.Client.WinApps.POS.Common;
@@ -80,6 +81,12 @@
             get { return m_isMultiple; }
             set { m_isMultiple = value; }
         }
+
+        /// <summary>
+        /// 多选时最多可选数量 (小于等于0:不限制)
+        /// </summary>
+        // Only clicks are limited; items that are already checked when they are bound stay checked.
+        public int MaxSelectCount { get; set; }
 
         /// <summary>
         /// 边框的颜色
@@ -553,6 +560,8 @@
             {
                 // In multiple mode a click toggles the item's Checked flag and the colour follows
                 // it. A label whose tag is not a ComItemData keeps its colour.
+                // At the MaxSelectCount limit an unchecked item stays unchecked, while a checked
+                // one can still be unchecked. ItemClick is raised in either case.
                 if (sender.Tag is ComItemData)
                 {
                     if ((sender.Tag as ComItemData).Checked == "1")
@@ -560,7 +569,8 @@
                         (sender.Tag as ComItemData).Checked = "0";
                         sender.BackColor = m_itemBackColor;
                     }
-                    else
+                    else if (MaxSelectCount <= 0
+                        || this.Controls.OfType<Label>().Count(l => (l.Tag as ComItemData)?.Checked == "1") < MaxSelectCount)
                     {
                         (sender.Tag as ComItemData).Checked = "1";
                         sender.BackColor = m_itemSelectBackColor;
